The layouts grid can only be sorted from its column headers, and the result is hard to predict. The direction alternates on every click regardless of column, so sorting by name and then clicking the size header gives descending sizes straight away. The right-click menu offers no sorting, although sort commands with captions are already prepared for it. Please make ascending and descending sorting by name available in that menu. A header click should start ascending on a newly chosen column and reverse only when that column was the last one sorted, including after a menu sort.

The panel has two ways to sort on paper and one in practice. The header handler works, while the two menu commands are built with captions from the view model and click handlers that call SortAscending(true) and SortDescending(true), yet the menu assembly goes from the new-detail item through a separator to the print item with no sort item between them. The commands have no place in the menu, so a user who right-clicks has no way to reach them.

The header path has its own weakness. OnGridViewColumnHeaderClick inverts m_sort_ascending on every click and only then looks at which column was clicked, using the display index merely to choose the argument. Direction is therefore a property of how many clicks there have been, not of the column. People expect a fresh column to start ascending, and that is the rule I want here.

These two belong together. If I only place the commands in the menu, their handlers bypass m_sort_ascending. Starting from false, a menu sort ascending by name followed by a click on the Name header would turn the flag to true and call SortAscending(true) a second time, so the click would appear to do nothing. The new entry point would make the stale flag much easier to notice, so the menu and the headers have to share one record of the last sort.

That record needs the column as well as the direction. I keep m_sort_ascending but change its meaning from a toggle to the direction of the last sort, and put a nullable boolean beside it that says whether that sort was by name. A boolean fits because the view model's sort methods already take exactly that distinction. Storing a column index or a GridColumn reference would carry more detail than the sort can use, and a reference could go out of date if the columns were ever rebuilt. The null state covers the time before any sort.

All sorting then goes through one private method that records the column and direction and calls the matching view model method. The header handler works out what it wants and passes it on, and each menu handler passes true for name plus its own direction. The alternative is to set the two fields inside each menu handler, but that repeats the bookkeeping in three places and invites one of them to drift. The guard on ViewModel moves into the shared method, so without a view model nothing is recorded and nothing is called, just as the flag is left alone in that case today.

Take the clicks Name, then Size, on a new panel. Today the first click makes the flag true and calls SortAscending(true); the second makes it false and calls SortDescending(false). With the new rule the first click compares null with true, finds a new column and calls SortAscending(true). The second compares true with false, again finds a new column and calls SortAscending(false). A third click on Size finds the same column with ascending stored, and calls SortDescending(false).

Now take a menu sort ascending followed by a click on Name. The menu stores name and ascending and calls SortAscending(true); the header click sees the same column and calls SortDescending(true), so the list visibly reverses. After a menu sort descending, the same click gives ascending. If the click lands on Size instead, the menu's direction is ignored and sizes come out ascending, because that column was not the last one sorted.

Every display index other than 1 still maps to false, as it does now, so the handler treats all such columns as one. Clicking two different ones in turn would count as the same column and reverse the order. That probably only matters if the page number header raises the click at all, which still has to be checked; separating them would make little sense while the view model knows only name and not-name. Rows rearranged by hand after a sort probably leave the record in place too, so the next click on that header reverses rather than starts over. I leave that alone.

In the menu I give the two commands their own group between new detail and print, which keeps the existing items in their present order. The program's panel tests press Set Current on this panel, and that command is untouched. The captions come from the view model as they stand, so no new text needs translating. The commands' enabled state is probably refreshed when the menu opens, like that of the other items, and that is worth confirming.

A test should pin down the calls the view model receives: ascending for the first click on either column, a reversal for a repeated click, ascending again after switching columns, and a reversal when a Name click follows either menu command. It should also check that both sort commands appear in the right-click menu, since having them built but unreachable is the gap that started this.

@@ -67,9 +67,15 @@
     /// </summary>
     bool m_set_active_view;
     /// <summary>
-    /// Flipped on every header click. It starts false, so the first click sorts ascending.
+    /// Direction of the last sort, from a header click or the grid's menu. It only has a meaning
+    /// once m_sorted_by_name has a value.
     /// </summary>
     bool m_sort_ascending;
+    /// <summary>
+    /// Which column the last sort used: true for the name column, false for any other one. Null
+    /// until the first sort, so the first header click always sorts ascending.
+    /// </summary>
+    bool? m_sorted_by_name;
 
     public LayoutsPanel(uint documentSerialNumber)
     {
@@ -325,21 +331,36 @@
     }
 
     /// <summary>
-    /// Every click flips the direction, whichever column is clicked. The argument is true only for
-    /// the column at display index 1; column reordering is off, so that is always the name column.
-    /// Example: clicking Name first calls SortAscending(true), and clicking Size next calls
-    /// SortDescending(false).
+    /// Clicking the column that was sorted last flips its direction, and clicking a different one
+    /// starts with ascending order. Only the column at display index 1 sorts by name; column
+    /// reordering is off, so that is always the name column. Example: clicking Name twice calls
+    /// SortAscending(true) and then SortDescending(true), and clicking Size next calls
+    /// SortAscending(false).
     /// </summary>
     void OnGridViewColumnHeaderClick(object sender, GridColumnEventArgs e)
     {
+      var by_name = 1 == e.Column.DisplayIndex;
+      // Null differs from both true and false, so the first click counts as a new column.
+      var new_column = m_sorted_by_name != by_name;
+      SortLayouts(by_name, new_column || !m_sort_ascending);
+    }
+
+    /// <summary>
+    /// Sorts through the view model and remembers the column and direction. Header clicks and the
+    /// sort items in the grid's menu both come through here, so a header click after a menu sort
+    /// continues from what the menu did.
+    /// </summary>
+    void SortLayouts(bool by_name, bool ascending)
+    {
       if (ViewModel is { } vm)
       {
-        m_sort_ascending = !m_sort_ascending;
-
-        if (m_sort_ascending)
-          vm.SortAscending(1 == e.Column.DisplayIndex);
+        m_sorted_by_name = by_name;
+        m_sort_ascending = ascending;
+
+        if (ascending)
+          vm.SortAscending(by_name);
         else
-          vm.SortDescending(1 == e.Column.DisplayIndex);
+          vm.SortDescending(by_name);
       }
     }
 
@@ -697,13 +718,13 @@
       {
         Text = vm.SortAscendingMenu
       };
-      sort_ascending.Click += (sender, e) => { vm.SortAscending(true); };
+      sort_ascending.Click += (sender, e) => { SortLayouts(true, true); };
 
       var sort_descending = new ButtonMenuItem
       {
         Text = vm.SortDecendingMenu
       };
-      sort_descending.Click += (sender, e) => { vm.SortDescending(true); };
+      sort_descending.Click += (sender, e) => { SortLayouts(true, false); };
 
       var contextMenu = new ContextMenu();
       contextMenu.Items.Add(set_current);
@@ -714,6 +735,10 @@
       contextMenu.Items.Add(rename_layout);
       contextMenu.Items.AddSeparator();
       contextMenu.Items.Add(new_detail);
+      contextMenu.Items.AddSeparator();
+      // Both items sort by name. Sorting by size is only available from the column header.
+      contextMenu.Items.Add(sort_ascending);
+      contextMenu.Items.Add(sort_descending);
       contextMenu.Items.AddSeparator();
       contextMenu.Items.Add(print_layout);
       contextMenu.Items.Add(properties_layout);
